The name prompt is only checked for refusing a nine-character name and for taking a name entered first time. Nothing checks that the same prompt still takes a valid eight-character name after a refusal. A refusal that left the prompt stuck would strand a new player, and no test would catch it.

Today the guide tests reach the name prompt in three ways. The long first-run test types "Commando" once and clicks nameSureBtn. It then checks that PlayerName is saved and that dialogText reads "Welcome, Commando! This is our headquarters." The refusal test boots main at progress 11, types "Commander" and checks three things: Step stays 12, PlayerName is "", and the red hint fades. No test combines the two. The prompt is never shown to recover from a refusal, and the boundary between the refused nine characters and the accepted eight is never checked in one run. If the refusal path left some state behind, such as the error tip blocking input or a flag that stops further confirms, a player who first typed a long name could not go on with the guide.

I want a case that refuses "Commander" and then, on the same prompt, accepts "Commando". "Commando" is the eight-character name the first-run test already accepts, so what it leads to is known: PlayerName becomes "Commando" and the welcome line appears. Both entries set inputText's UILabel text and click nameSureBtn, the same two lines the existing tests write out by hand. A small helper that types a name and confirms it keeps the new test readable. I leave the existing tests as they are, because rewriting them is not part of this job.

Expected values for the new case: after "Commander", Step is 12 and PlayerName is "", the same as the refusal test shows. After "Commando", PlayerName is "Commando" and dialogText reads "Welcome, Commando! This is our headquarters." I do not assert the step number after acceptance. The first-run test only checks it as 15 after Follow("battleBtn"), so an intermediate value would be a guess. For the same reason I do not assert anything about the hint's colour or visibility after acceptance.

The setup matches the refusal test: NewSave with guideDone 11, Program.Boot("main") and one frame. This makes the prompt appear at step 12 without playing a battle, so the test stays fast and depends only on the prompt's own behaviour.

@@ -74,6 +74,13 @@
         }
     }
 
+    /// <summary>Types a name into the name prompt and presses its confirm button.</summary>
+    static void EnterName(string name)
+    {
+        Scenes.Find("inputText").GetComponent<UILabel>().text = name;
+        Click("nameSureBtn");
+    }
+
     [Fact]
     public void TheGuideLeadsAFirstRunFromTheTitleThroughThreeBattlesAndTheMenusToItsReward()
     {
@@ -173,6 +180,22 @@
     }
 
     [Fact]
+    public void TheNamePromptTakesAnEightCharacterNameAfterRefusingALongerOne()
+    {
+        NewSave(guideDone: 11);
+        Program.Boot("main");
+        Program.Frames(1);
+        EnterName("Commander");
+        Assert.Equal(12, Step);
+        Assert.Equal("", GameData.GetString("PlayerName"));
+        // Eight characters are within the limit, so the same prompt now takes the name and the
+        // guide goes on to the welcome.
+        EnterName("Commando");
+        Assert.Equal("Commando", GameData.GetString("PlayerName"));
+        Assert.Equal("Welcome, Commando! This is our headquarters.", Text("dialogText"));
+    }
+
+    [Fact]
     public void SkippingTheGuideGoesToMainWhereANameEndsItWithTheSkillsLearned()
     {
         NewSave(0);
